The extension helpers look for the last dot anywhere in the path, not just in the file name. For a file with no extension inside a dotted folder, such as "C:\Jobs.2024\Plate", they return a bogus extension and a truncated save path. Both should treat this like any other name without an extension.

SubFormat and BuildSavePath both cut at fullName.LastIndexOf("."), and that search runs over the whole path string. When the file name itself has a dot, the last dot is the extension dot and all is well. When the file name has no dot but a folder does, the cut lands inside the directory part. SubFormat("C:\Jobs.2024\Plate") gives ".2024\plate", and Type of that is -404. BuildSavePath("D:\Out.v2\Plate") gives "D:\Out", which would then become the base of an output name one level above the intended folder. The documented contract is that a name without a dot throws ArgumentOutOfRangeException. These inputs slip past that contract only because of the folder name.

The fix is to count a dot only when it comes after the last directory separator. I compare the dot index with fullName.LastIndexOfAny over both '\\' and '/'. I check both characters because the paths handled here use backslashes, while some inputs use forward slashes. I considered System.IO.Path.GetExtension, but it only honours the platform's own separators, so a backslash path on a forward-slash system would still fail. It would also return an empty string instead of throwing, which breaks the existing "noextension" expectation.

When the dot lies before the separator, both methods throw ArgumentOutOfRangeException for "fullName". That is the same exception type a dotless name already produces. For a name with no dot and no separator, both indexes are -1, the check does not fire, and Remove or Substring throws exactly as now. Paths like "/a.b/X.Y.SLDPRT" still give ".sldprt", and "/a.b/x.y.sldprt" still gives "/a.b/x.y". The doc comments need rewording, since they currently say "a name with no dot" and now mean the file name part. One change callers can notice: a dotless file under a dotted folder now throws inside the CheckFormat(SubFormat(...)) call in AutoConvert instead of quietly failing the format check. That path is probably rare, because opened files normally carry a SolidWorks extension.

Tests should pin down that SubFormat("C:\Jobs.2024\Plate") and BuildSavePath("D:\Out.v2\Plate") throw ArgumentOutOfRangeException, and that the existing dotted-folder cases with real extensions keep their results.

@@ -16,12 +16,18 @@
     internal class StringOperate
     {
         /// <summary>
-        /// Keeps the text from the last dot on and lower-cases it, so "C:\Jobs\Plate.SLDPRT" gives
-        /// ".sldprt"; a name with no dot makes Remove throw ArgumentOutOfRangeException.
+        /// Keeps the text from the last dot of the file name on and lower-cases it, so
+        /// "C:\Jobs\Plate.SLDPRT" gives ".sldprt"; a file name with no dot throws
+        /// ArgumentOutOfRangeException, even when a folder in the path has a dot.
         /// </summary>
         internal string SubFormat(string fullName)
         {
-            return fullName.Remove(0, fullName.LastIndexOf(".")).ToLower();
+            int dotIndex = fullName.LastIndexOf(".");
+            if (dotIndex < fullName.LastIndexOfAny(new[] { '\\', '/' }))
+            {
+                throw new ArgumentOutOfRangeException("fullName", "The file name has no extension.");
+            }
+            return fullName.Remove(0, dotIndex).ToLower();
         }
 
         /// <summary>
@@ -96,12 +102,18 @@
         }
 
         /// <summary>
-        /// Cuts at the last dot, so "D:\Out\Plate.sldprt" becomes "D:\Out\Plate"; a name without a
-        /// dot makes Substring throw.
+        /// Cuts at the last dot of the file name, so "D:\Out\Plate.sldprt" becomes "D:\Out\Plate";
+        /// a file name without a dot throws ArgumentOutOfRangeException, even when a folder in the
+        /// path has a dot.
         /// </summary>
         internal string BuildSavePath(string fullName)
         {
-            return fullName.Substring(0, fullName.LastIndexOf("."));
+            int dotIndex = fullName.LastIndexOf(".");
+            if (dotIndex < fullName.LastIndexOfAny(new[] { '\\', '/' }))
+            {
+                throw new ArgumentOutOfRangeException("fullName", "The file name has no extension.");
+            }
+            return fullName.Substring(0, dotIndex);
         }
 
         internal string GetNewPathForDupes(string path)
